On the tournament round start menu, a player who has typed a name still has to reach for the mouse and click the start button. Pressing Return only takes focus away from the name field. Return, and Enter on the keypad, should start the round with the typed name under the same rules as the button, so a blank name still starts nothing. That keeps entry quick when players take turns.

The Return check in OnGUI does one thing today: when the current event carries KeyCode.Return, it sets GUIUtility.keyboardControl to 0, so the name field stops taking input. Nothing there leads to a round. The only path that uses the typed name is OnStart, which takes a GuiButton and so belongs to a click. After typing a name, Return is the natural next key, and here it looks as if it did nothing. Enter on the keypad is not recognised by this check at all.

I want the key and the button to share one path, because the rule about blank names already sits in the body of OnStart: the trimmed value is stored back, and a name of only spaces starts nothing. Calling OnStart with a null button would work only by leaning on an unused parameter, and copying the body would give two versions of the rule. So the body becomes StartWithEnteredName, OnStart calls it, and the key check calls it too. I also considered polling Input.GetKeyDown outside OnGUI, but a focused text field can hold key presses back from Input, while the event is already at hand where focus is cleared.

The key code alone is not enough to trigger a start. The release of a key arrives as an event with the same code, so a start tied only to the code could fire on both press and release. I therefore require EventType.KeyDown for the start, while clearing keyboard control stays tied to the code alone, as it is for Return now. A held key can repeat its press event; SwitchToGame probably leaves this menu well before that happens, but it is worth checking by holding the key down.

Take " Anna " as the typed name. Under the present lines Return clears the focus and the menu stays open. Under the new ones the press trims it to "Anna" and starts a round, exactly as a click would. With three spaces, Return now also only drops focus; afterwards the press trims the name to an empty string and nothing starts, and since OnGUI keeps focus on the field while it is empty, the player can simply type again. Keypad Enter gives the same two outcomes, where today it passes this check unnoticed.

The header comment names OnStart as the place that trims, so it has to describe all three ways to start. SceneMenu looks this menu up by its class, which keeps its name, so nothing changes there. A test should pin down that one press and release of either key with a real name starts exactly one round with the trimmed name, that a blank name starts none, and that the start button behaves as before.

@@ -2,8 +2,9 @@
  * Lets a player type a name and start a tournament round, or play an introduction level instead.
  * Start adds the back and start buttons and, if enabled, the introduction button. OnGUI draws the
  * texts and the name field, keeps focus on the field while it is empty, and shows the rules with
- * the current tournament's play time. OnStart trims the name and starts a round only when the name
- * is not empty. In a special showcase build, Left Shift plus Space starts a round with a null
+ * the current tournament's play time. The start button, Return and the keypad's Enter all trim the
+ * name and start a round only when it is not empty.
+ * In a special showcase build, Left Shift plus Space starts a round with a null
  * name. Each game start stores this menu's name in MenuAfterGame before switching to the game.
  */
 using System;
@@ -143,10 +144,18 @@
         textRect.x = Screen.width/2.0f - textRect.width/2.0f;
         textRect.y = textFieldPositionY * screenManager.UIScaling;
 
-        // Pressing Return clears keyboard control, so the text field stops taking typed input.
-        if (Event.current.keyCode == KeyCode.Return)
+        // Pressing Return or the keypad's Enter clears keyboard control, so the text field stops
+        // taking typed input, and starts the round just like the start button does.
+        KeyCode eventKey = Event.current.keyCode;
+        if (eventKey == KeyCode.Return || eventKey == KeyCode.KeypadEnter)
         {
             GUIUtility.keyboardControl = 0;
+            // The release of the key arrives with the same key code, so only the press may start
+            // a round.
+            if (Event.current.type == EventType.KeyDown)
+            {
+                StartWithEnteredName();
+            }
         }
         // This changes the shared skin's text field style, so it affects every text field drawn
         // with this skin.
@@ -170,6 +179,15 @@
     #region Menu events
     private void OnStart(GuiButton button)
     {
+        StartWithEnteredName();
+    }
+
+    /// <summary>
+    /// Starts a round with the name from the text field. Does nothing when the name is blank.
+    /// Shared by the start button and the Return and Enter keys.
+    /// </summary>
+    private void StartWithEnteredName()
+    {
         // The trimmed value is stored back, so a name of only spaces becomes empty and nothing
         // starts.
         playerName = playerName.Trim();
